When an avatar icon is reused for a mijing gamer or a battle group, the fighting power label keeps the number from whoever was shown before, so one player's power sits beside another's name. These displays should show no fighting power rather than a stale one.

SetMijingGamer and SetBattleGroup both write the head, aura, name and level, but neither touches FightingLabel. The class comment even states the rule behind this: labels a method skips keep their earlier text. That is harmless on a fresh widget with an empty label, but any Set method may be called at any time on the same widget, so a power figure from an earlier record can survive next to a new name and level. The viewer cannot tell that the number belongs to someone else.

Suppose the label reads "8500" from an earlier player and SetBattleGroup then receives a group with ControllerName "Red" and Level 12. Today the widget shows "Red", "12" and "8500"; afterwards it shows "Red", "12" and an empty power label. With SetMijingGamer and level 12, the level still reads "Lv.12" and the power goes from "8500" to empty in the same way.

I prefer blanking the label to filling it in. Neither method reads a fighting value from its record, and I would have to check whether those types carry one and whether the screens want it. Deactivating the label object would be worse, because every method that does write a power would then have to reactivate it. An empty string is simply overwritten by the next write. The existing style of checking the label before writing stays, so icons without a FightingLabel behave as before.

SetNormal should keep leaving labels alone: it receives only ids and a VIP level, and GuildInfoTab writes the name and level labels of its icon itself. The class comment has to spell out that distinction, since its present rule becomes false. One thing to check is whether any screen puts its own text in FightingLabel before calling SetBattleGroup, as that text would now be cleared. A test should set the label to "8500", call each of the two methods, and expect an empty power label with the right name and level, then repeat with FightingLabel unassigned.

@@ -2,9 +2,10 @@
  * Fills one avatar widget from several kinds of player record. Each Set method sends the head id
  * to UIHelper.SetGamerHead and the aura to UIHelper.SetGamerAvtarLua, then writes name, level and
  * fighting power into whichever labels are assigned. The methods share no state beyond the
- * serialized widget fields, and any of them may be called at any time. Each call overwrites what
- * it writes, and labels a method skips keep their earlier text. Awake hides the VIP block by
- * scaling it to zero.
+ * serialized widget fields, and any of them may be called at any time. A method that takes a
+ * player or group record leaves no label showing an earlier record: where it has no fighting
+ * power to show, it blanks that label. SetNormal takes no record and keeps every label as it is.
+ * Awake hides the VIP block by scaling it to zero.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -94,10 +95,12 @@
     public void SetMijingGamer(MiJingGamer gamer) {
         UIHelper.SetGamerHead(AvatarIcon, gamer.Avatar);
         UIHelper.SetGamerAvtarLua(AvatarAuraIcon, gamer.AvatarAura);
-        // Level gets a "Lv." prefix here, so 12 shows as "Lv.12", and FightingLabel is not
-        // touched.
+        // Level gets a "Lv." prefix here, so 12 shows as "Lv.12".
         if (LevelLabel != null) LevelLabel.text = string.Format("Lv.{0}", gamer.Level);
         if (NameLabel != null) NameLabel.text = gamer.Name;
+        // No fighting power is shown here, so blank the label; otherwise the number of the
+        // player shown before would stay beside this name.
+        if (FightingLabel != null) FightingLabel.text = string.Empty;
     }
 
     /// <summary>
@@ -132,9 +135,11 @@
     {
         UIHelper.SetGamerHead(AvatarIcon, group.Avatar);
         UIHelper.SetGamerAvtarLua(AvatarAuraIcon, group.AvatarAura);
-        // A group shows its controller's name and its level; FightingLabel is left as it was.
+        // A group shows its controller's name and its level. It shows no fighting power, so that
+        // label is blanked instead of keeping the number of whoever was shown before.
         if (NameLabel != null) NameLabel.text = group.ControllerName;
         if (LevelLabel != null) LevelLabel.text = group.Level.ToString();
+        if (FightingLabel != null) FightingLabel.text = string.Empty;
     }
 
     //玩家头像
